Berserker Fury is supposed to feel like a rage that boils over, but every strike plays alike: each run takes the same time, each hit is followed by the same pause, and the camera shakes equally hard. With many hits it reads as a slow, flat loop. Make the attack build up over its hits, with quicker runs, shorter gaps and a stronger shake towards the last one, and let the closing strike hold before the performer goes back. Multi-hit attacks will finish sooner. Damage, targeting and single-hit attacks must stay as they are.

The action is a multi-hit melee attack, and its staging is flat. The loop goes round up to Hits times, and each round ends in a fixed wait of 0.7 s. The camera shake is always called with 0.05 and 0.2. Nothing in the presentation depends on how far into the attack the performer is, so the fifth strike looks exactly like the first.

The run time shows that a difference was once intended. There are two constants, FirstRunDuration and SubsequentsRunDuration, and the MoveTo call chooses between them by whether i is zero. Both are 0.5, and the comment above them admits the choice has no visible effect. So the hook for pacing exists but does nothing, and this is the natural place to start.

The smallest answer would be to lower SubsequentsRunDuration. That only helps when the target changes, because the performer runs only when the new target differs from the previous one. An attack that keeps landing on the same enemy would still tick along at 0.7 s per strike. The pause is the part every strike shares, so the build-up has to cover it as well, not just the run.

I therefore want one number that says how furious the performer is, from 0 on the opening strike to 1 on the last planned one, and I want run time, pause and shake all to follow it. Three separate per-hit tables would allow finer tuning but could drift apart, and they would need a rule for every possible Hits value. A single level spread evenly over the planned hits works for any count and leaves only the end values to tune.

The level is the hit index divided by Hits minus one, which needs care when Hits is 1, because that would divide by zero. A lone strike has nothing to build up from, so it gets level 0. That also gives the result I want for single-hit attacks: the run stays at 0.5 s, the shake keeps its 0.05 and 0.2, and the pause is the full 0.7 s. With Hits at 0 the loop body never runs, so the level is never asked for.

For the run, the duration goes from 0.5 s at level 0 down to 0.3 s at level 1. The opening run is always at level 0, so it needs no special case on i any more, and the second constant can give way to one that describes the fast end. I keep the linear ease, since the runs should get quicker without changing character.

The pause is subtler. It sits after a strike, but what the player feels is the gap before the next one, so it should take its length from the strike it leads into. If I used the level of the strike just landed, the first gap would always be the full 0.7 s and the shortest gap would never be reached, because the last strike is followed by no other. Asking for the level of i + 1 fixes both.

The closing strike is different again. If it also got a short gap, the fastest part of the attack would run straight into the return, and the climax would be cut off. So the last strike keeps the full 0.7 s, which comes before the 0.4 s wait that already follows the loop. This is the hold the request asks for, and it leaves the ending at the tempo it has today.

The last strike is not always the one at index Hits - 1. The loop stops early once the whole enemy team is down, so a strike that finishes the team is the closing one even if more were planned. I check the team's knocked-out state after the damage is dealt and treat that strike as last too. This relies on Hurt updating the state at once, which is probably so but should be checked; if it is delayed, the only effect is a shorter hold.

For the shake I scale both arguments by the same factor, from 1 up to 2. The call itself does not say which argument is strength and which is time, and scaling both keeps their proportion whichever way round they are. At level 0 the factor is exactly 1, so the opening shake is identical to today's. An early knock-out keeps the level it had reached, because the shake should follow the build-up and not jump.

Take Hits of 3, all on one enemy. Today the pauses are 0.7, 0.7 and 0.7 s, which is 2.1 s, and each shake is 0.05 and 0.2. With the build-up the levels are 0, 0.5 and 1, the pauses are 0.55, 0.4 and 0.7 s, which is 1.65 s, and the shakes are 0.05 and 0.2, then 0.075 and 0.3, then 0.1 and 0.4. If the target changes each time, the runs take 0.5, 0.4 and 0.3 s instead of 0.5 s each.

With Hits of 5 the pauses become 0.625, 0.55, 0.475, 0.4 and 0.7 s, so 2.75 s in place of 3.5 s. With Hits of 2 the performer jumps straight from calm to furious, since the second strike is also the last: the gap is 0.4 s and then the 0.7 s hold. That is abrupt but still reads as an escalation, and I prefer it to a special rule for short attacks.

Damage stays out of this. It is evaluated once before the loop and passed unchanged to Hurt and DisplayDamage, so raising it with the level would be a balance change, not a staging one. I also read Hits once into a local so that the loop bound and the level share the same count. The combat code creates the action with its data and passes a completion callback to Execute; that keeps working, only the callback arrives sooner for multi-hit attacks.

What a test should pin down is the timing and shake for one, two and three hits, with the single hit matching the present values exactly, plus an early knock-out that still gets the full hold. By eye, the thing to check is the 0.4 s gap: the present comment says the spacing lets the hurt animation and damage number play, and at the fast end they may overlap the next strike. If that looks messy, the fast pause is the one value to raise. The header comment names the 0.7 s wait, so it has to be brought up to date as well.

@@ -3,8 +3,10 @@
  * times in a row, then returns the performer to its place. Execute validates the data and starts
  * ExecuteCoroutine on the combat module, since the action itself runs no coroutine. The coroutine
  * computes damage once, then loops up to Hits times: it picks a target, runs over only if that
- * target differs from the last one, strikes, and waits 0.7 s. After the loop it jumps back, waits
- * for the move, idles and reports Success.
+ * target differs from the last one, strikes, and pauses. The fury builds over the hits: runs and
+ * pauses get shorter and the camera shake gets stronger, while damage stays the same. The closing
+ * strike is held for the full pause. After the loop it jumps back, waits for the move, idles and
+ * reports Success.
  */
 using System.Collections;
 using DG.Tweening;
@@ -21,11 +23,23 @@
     public BerserkerFuryData CombatActionData { get; set; }
 
     /// <summary>
-    /// Both run durations are 0.5 s, so the choice made for the first hit has no visible effect
-    /// with these values.
+    /// Run time in seconds for the opening strike and for a strike at full fury. Runs in between
+    /// are blended from the two.
     /// </summary>
     private const float FirstRunDuration = 0.5f;
-    private const float SubsequentsRunDuration = 0.5f;
+    private const float FuriousRunDuration = 0.3f;
+
+    /// <summary>
+    /// Pause in seconds after a strike. The full pause also holds the closing strike; the furious
+    /// one is the gap that leads into a strike at full fury.
+    /// </summary>
+    private const float FullStrikePause = 0.7f;
+    private const float FuriousStrikePause = 0.4f;
+
+    /// <summary>
+    /// Factor applied to the camera shake at full fury; the opening strike shakes at factor 1.
+    /// </summary>
+    private const float FuriousShakeScale = 2f;
 
     /// <summary>
     /// Bails out with InvalidData before any sound or coroutine starts, so nothing is left
@@ -57,7 +71,9 @@
         float damage = NCalcUtil.EvaluateFloat(expression, 0f);
 
         CombatTeamMember previousTarget = null;
-        for (int i = 0; i < CombatActionData.Hits; i++)
+        // Read once so the loop bound and the fury build-up work from the same count.
+        int hits = CombatActionData.Hits;
+        for (int i = 0; i < hits; i++)
         {
             // Stops early once the whole enemy team is down, so Hits is an upper bound; with Hits
             // of 0 the loop is skipped and the performer jumps back without moving or striking.
@@ -68,6 +84,7 @@
 
             // A target is picked afresh on every hit, so hits can spread across enemies.
             var target = GetSingleTarget(performer, CombatActionData.TargetType);
+            float fury = GetFuryLevel(i, hits);
 
             // The first hit always runs because previousTarget starts null; with Hits of 3 on the
             // same enemy the performer runs once and strikes three times.
@@ -78,7 +95,7 @@
                 // tween reports completion, so the strike never starts mid-run.
                 var callbackWatcher = CallbackWatcher.Shared.Reset();
                 var finalPosition = GetMeleeAttackPosition(performer, target) + OffsetFromMeleePosition;
-                performer.MoveTo(finalPosition, i == 0 ? FirstRunDuration : SubsequentsRunDuration, Ease.Linear, callbackWatcher);
+                performer.MoveTo(finalPosition, GetRunDuration(fury), Ease.Linear, callbackWatcher);
                 while (!callbackWatcher.IsComplete)
                 {
                     yield return null;
@@ -89,13 +106,17 @@
             PlayAttackSound();
             target.Hurt(damage, true);
             target.PlayHurtAnimation();
-            MonoSingleton<CombatView>.Instance.ShakeCamera(0.05f, 0.2f);
+            // Both shake values grow together, so the shake keeps its proportions.
+            float shakeScale = Mathf.Lerp(1f, FuriousShakeScale, fury);
+            MonoSingleton<CombatView>.Instance.ShakeCamera(0.05f * shakeScale, 0.2f * shakeScale);
 
             MonoSingleton<CombatIndicatorOperator>.Instance.DisplayDamage(target.transform.position, damage);
             previousTarget = target;
-            // Spaces the hits so the hurt animation and damage number of one strike play before
-            // the next.
-            yield return new WaitForSeconds(0.7f);
+            // A strike that downs the whole team closes the attack even if more hits were planned.
+            bool isClosingStrike = i == hits - 1 || enemyTeam.IsKnockedOut;
+            // Spaces the hits so the hurt animation and damage number of one strike get time to
+            // show, with less and less of it as the fury builds.
+            yield return new WaitForSeconds(GetStrikePause(i, hits, isClosingStrike));
         }
 
         yield return new WaitForSeconds(0.4f);
@@ -117,6 +138,40 @@
         NotifyCompletion(ECombatActionResult.Success);
     }
 
+    /// <summary>
+    /// Returns how far the fury has built up at the given hit: 0 on the opening strike, 1 on the
+    /// last planned one, evenly spread in between. A single-hit attack has no build-up and stays
+    /// at 0.
+    /// </summary>
+    private static float GetFuryLevel(int hitIndex, int hits)
+    {
+        if (hits <= 1)
+        {
+            return 0f;
+        }
+
+        return (float)hitIndex / (hits - 1);
+    }
+
+    private static float GetRunDuration(float fury)
+    {
+        return Mathf.Lerp(FirstRunDuration, FuriousRunDuration, fury);
+    }
+
+    /// <summary>
+    /// The pause leads into the next strike, so it takes its pace from that one. The closing
+    /// strike has no successor and is held for the full pause.
+    /// </summary>
+    private static float GetStrikePause(int hitIndex, int hits, bool isClosingStrike)
+    {
+        if (isClosingStrike)
+        {
+            return FullStrikePause;
+        }
+
+        return Mathf.Lerp(FullStrikePause, FuriousStrikePause, GetFuryLevel(hitIndex + 1, hits));
+    }
+
     private void PlayAttackSound()
     {
         ConManAudioManager.Instance.PlaySFX("sfx_SuperfanPower_BerserkerFury", 0.9f);
